The refresh period, the parameter that supplies it and its time unit belong together, but a DataSourceDescriptor only lets them be changed one at a time. An editor that changes all three leaves three undo steps, and PropertyChanged subscribers see half-changed combinations. Derived classes also cannot choose the time unit at construction, because it is always seconds. Let callers read and replace the three settings as one value, with one undo step and notifications only once all are in place. Let derived classes construct with any unit. Existing properties, constructors and both stored formats must stay as they are.

The descriptor keeps its refresh settings in three separate fields: m_refreshPeriod, m_refreshPeriodParameter and m_refreshPeriodTimeUnit. The setter of RefreshPeriodTimeUnit passes one field by ref to SetProperty together with one property name. The header comment says that every property change counting as an edit takes this route, with its own read-only check, undo transaction, dirty flag and PropertyChanged event. That suits a name or a description, but it does not suit three values that only mean something together.

The data source reads the settings as a group. It treats a RefreshPeriod of 0 with an empty RefreshPeriodParameter as a special case, and it converts the period to milliseconds with RefreshPeriodTimeUnit. A number taken with the wrong unit is therefore a different interval, so a subscriber that reacts between two assignments can act on a combination nobody asked for.

Take a descriptor with period 10, an empty parameter and TimeUnit.Second, and suppose an editor wants period 5, parameter "Rate" and some other unit. Today that takes three assignments. Each one opens its own transaction, so with undo active there are three steps to take back. When the handler for the first assignment runs, it sees period 5 with an empty parameter and still in seconds, which is neither the old configuration nor the new one.

Construction has a related gap. The five-argument constructor assigns TimeUnit.Second unconditionally, so a derived class that wants another unit has to set the property afterwards. That goes through SetProperty, which marks a brand-new descriptor dirty, may record an undo step for what is really initialisation, and fails if the descriptor is created read-only. The unit should be accepted where the period and the parameter are.

I want a small immutable value type, DataSourceRefreshSettings, that carries the period, the parameter and the unit, and a RefreshSettings property on the descriptor that reads and writes it. One assignment is then one edit. A method with three arguments would also group the assignment, but PropertyCommand takes a property name and a single old value. A real property with a single value type fits that call exactly as the existing ones do.

The obvious shortcut is to replace the three fields with one field of the new type and reuse SetProperty unchanged. I reject it because the class is marked Serializable, and .NET serialization stores fields by name. Merging the fields would change what saved data contains, and older data would no longer fill the settings. So the fields stay separate, RefreshSettings composes its value on reading, and a comment at the fields records the reason.

Because SetProperty takes a ref to a single field, it cannot write three of them. I add a private SetRefreshSettings beside it that keeps the same order: return on an equal value, check read-only, open the transaction with the old value, assign, set IsDirty, notify, commit. Some of the structure is repeated. Folding both methods into one helper driven by delegates would touch every setter to save a few lines, and it would make the common path harder to read.

For the same example, the new path assigns 5, "Rate" and the new unit inside one transaction whose old value holds 10, an empty string and TimeUnit.Second. Only after all three fields are set do the notifications go out. The first handler already sees the complete new configuration, and a single undo step holds everything needed to go back.

For notifications I raise the existing names RefreshPeriod, RefreshPeriodParameter and RefreshPeriodTimeUnit, and only for the parts that differ. If the period goes from 10 to 5 and the rest stays equal, exactly one event is raised, with the name RefreshPeriod. Subscribers that filter on those names keep working without learning about a new one. I do not raise a RefreshSettings event: the individual setters would not raise it either, so a listener relying on it would miss changes. The property comment says so.

Null needs care because a struct can always be created through default, which bypasses its constructor. The Parameter getter therefore returns an empty string when the stored reference is null, and equality and the hash code go through that getter. Settings built with null and settings built with an empty string compare equal, and the descriptor receives a non-null string from either. This matters because the data source reads RefreshPeriodParameter.Length without a check.

Equality also decides whether an assignment is an edit at all. Assigning the value just read from RefreshSettings returns before the read-only check, so an editor that hands its settings back unchanged does not fail on a read-only descriptor. A value that differs on a read-only descriptor reaches CheckNotIsReadOnly before any field is touched, so a rejected assignment leaves all three settings as they were. I implement IEquatable explicitly rather than rely on the default struct comparison, which would tell null from an empty parameter.

The new constructor overload takes the name, description, read-only flag and settings, and it does the actual initialisation. The five-argument constructor delegates to it with TimeUnit.Second, so existing derived classes get the same period, parameter and unit as before. A null refreshPeriodParameter still ends up as an empty string, now through the Parameter getter. Writing the fields directly means that choosing a unit at construction records no undo step and sets no dirty flag.

One thing still has to be checked: undo probably restores the old value by setting the property named in the command. If so, RefreshSettings must be public and writable, which it is, and undo then runs through the same setter and sends the same grouped notifications. If a PropertyChanged handler throws, the method leaves the using block before Commit, and any remaining names are not announced. SetProperty likewise notifies before it commits, so the two paths behave alike there.

Tests should assign settings that differ in all three parts and check that one undo step is recorded, and that a handler reading the descriptor on the first event sees every new value. They should check that a change of only the period raises one event, that equal settings leave IsDirty false, and that a differing value on a read-only descriptor is rejected with nothing changed. Further cases should cover default settings giving an empty RefreshPeriodParameter, the five-argument constructor still giving TimeUnit.Second, and an undo followed by a redo that brings back all three values.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a data source that can be edited: name, description, read-only flag and
- * refresh settings. Every property change that counts as an edit goes through SetProperty. It
- * rejects edits on a read-only descriptor, opens an undo transaction under the owner's policy,
- * marks the descriptor dirty and raises PropertyChanged. Derived classes supply the owner, the
+ * refresh settings. Every property change that counts as an edit goes through SetProperty, or
+ * through SetRefreshSettings when the refresh settings change together. Both reject edits on a
+ * read-only descriptor, open an undo transaction under the owner's policy, mark the descriptor
+ * dirty and raise PropertyChanged. Derived classes supply the owner, the
  * schema query and the DataSource they create. The fields are stored both by .NET serialization,
  * which leaves out the events and the dirty flag, and by the custom binary format of Serialize and
  * Deserialize, which must read the fields back in the order they were written.
@@ -24,6 +25,57 @@
 namespace Ralvatix.Tools.DataSources
 {
     /// <summary>
+    /// The refresh period, the parameter that supplies it and its time unit as one immutable value.
+    /// </summary>
+    [Serializable]
+    public struct DataSourceRefreshSettings : IEquatable<DataSourceRefreshSettings>
+    {
+        private readonly int m_period;
+        private readonly string m_parameter;
+        private readonly TimeUnit m_timeUnit;
+
+        public DataSourceRefreshSettings(int period, string parameter, TimeUnit timeUnit)
+        {
+            m_period = period;
+            m_parameter = parameter;
+            m_timeUnit = timeUnit;
+        }
+
+        public int Period
+        {
+            get { return m_period; }
+        }
+
+        /// <summary>
+        /// Never null, not even for default(DataSourceRefreshSettings).
+        /// </summary>
+        public string Parameter
+        {
+            get { return m_parameter ?? string.Empty; }
+        }
+
+        public TimeUnit TimeUnit
+        {
+            get { return m_timeUnit; }
+        }
+
+        public bool Equals(DataSourceRefreshSettings other)
+        {
+            return m_period == other.m_period && Parameter == other.Parameter && m_timeUnit == other.m_timeUnit;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is DataSourceRefreshSettings && Equals((DataSourceRefreshSettings)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return m_period ^ Parameter.GetHashCode() ^ (int)m_timeUnit;
+        }
+    }
+
+    /// <summary>
     /// Описатель источника данных: имя, описание, период обновления и схема таблицы, из которого
     /// создается <see cref="DataSource"/>.
     /// </summary>
@@ -40,6 +92,8 @@
         private string m_name;
         private string m_description;
         private bool m_isReadOnly;
+        // RefreshSettings presents the next three fields as one value. They stay separate because
+        // .NET serialization stores them by field name.
         private int m_refreshPeriod;
         private string m_refreshPeriodParameter;
         private TimeUnit m_refreshPeriodTimeUnit;
@@ -63,14 +117,22 @@
         /// built here.
         /// </summary>
         protected DataSourceDescriptor(string name, string description, bool isReadOnly, int refreshPeriod, string refreshPeriodParameter)
+            : this(name, description, isReadOnly, new DataSourceRefreshSettings(refreshPeriod, refreshPeriodParameter, TimeUnit.Second))
+        {
+        }
+
+        /// <summary>
+        /// Takes the refresh settings with their time unit; the other constructors use seconds.
+        /// </summary>
+        protected DataSourceDescriptor(string name, string description, bool isReadOnly, DataSourceRefreshSettings refreshSettings)
         {
             Id = Guid.NewGuid();
             m_name = name;
             m_description = description ?? string.Empty;
             m_isReadOnly = isReadOnly;
-            m_refreshPeriod = refreshPeriod;
-            m_refreshPeriodParameter = refreshPeriodParameter ?? string.Empty;
-            m_refreshPeriodTimeUnit = TimeUnit.Second;
+            m_refreshPeriod = refreshSettings.Period;
+            m_refreshPeriodParameter = refreshSettings.Parameter;
+            m_refreshPeriodTimeUnit = refreshSettings.TimeUnit;
         }
 
         /// <summary>
@@ -186,6 +248,18 @@
         }
 
         /// <summary>
+        /// RefreshPeriod, RefreshPeriodParameter and RefreshPeriodTimeUnit as one value. Setting it
+        /// is a single edit. PropertyChanged reports the changed parts under their own names and
+        /// is never raised for RefreshSettings itself.
+        /// </summary>
+        [Browsable(false)]
+        public DataSourceRefreshSettings RefreshSettings
+        {
+            get { return new DataSourceRefreshSettings(m_refreshPeriod, m_refreshPeriodParameter, m_refreshPeriodTimeUnit); }
+            set { SetRefreshSettings(value); }
+        }
+
+        /// <summary>
         /// Имя таблицы данных источника.
         /// </summary>
         [Browsable(false)]
@@ -365,6 +439,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the steps of SetProperty for three fields under one transaction. Handlers are
+        /// called only after all three fields hold their new values.
+        /// </summary>
+        private void SetRefreshSettings(DataSourceRefreshSettings value)
+        {
+            var oldValue = RefreshSettings;
+            if (oldValue.Equals(value)) return;
+            Constraints.CheckNotIsReadOnly(IsReadOnly);
+
+            using (var transaction = PropertyCommand<DataSourceRefreshSettings>.CreateTransaction(UndoPolicy, Strings.ItemChanged, this, "RefreshSettings", oldValue))
+            {
+                m_refreshPeriod = value.Period;
+                m_refreshPeriodParameter = value.Parameter;
+                m_refreshPeriodTimeUnit = value.TimeUnit;
+                IsDirty = true;
+                if (oldValue.Period != value.Period)
+                    OnPropertyChanged("RefreshPeriod");
+                if (oldValue.Parameter != value.Parameter)
+                    OnPropertyChanged("RefreshPeriodParameter");
+                if (oldValue.TimeUnit != value.TimeUnit)
+                    OnPropertyChanged("RefreshPeriodTimeUnit");
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
         #endregion Methods
 
         #region ICustomSerializable Members
